The resolve/cancel bankruptcy dialog decides its wording and its returned status in several places that disagree. If the page cannot find the group area on the server, a cancel is still titled "Resolve bankruptcy". The one-argument InitView titles the window "Resolve" but leaves whatever status an earlier call stored, so the group area and the value returned on close can still say cancel. Statuses other than Approved or Denied open a "Resolve" window anyway. A missing stored status crashes rendering.

Title, group area and returned status should always describe the same action. Unsupported statuses should be refused before anything opens.

The applet supports two actions on one page: resolving a bankruptcy and cancelling one. The only thing that tells them apart is the BankruptcyStatus stored under the m_CancelDeny state key. That status feeds three outputs: the modal window title, the group area title rendered in InitialLoad, and the value handed back through CloseModalView in OnClickResolve. Today each of those places works out the "Resolve"/"Cancel" wording or reads the state on its own, and they do not agree.

The clearest defect is in InitialLoad. It sets sMessage to "Resolve" and changes it to "Cancel" only inside the branch where FindControl returned a GroupArea. In the else branch, where the title goes to the client through CmdSetControlAttribute, that check never runs. So a Denied status produces "Resolve bankruptcy" on the client. For example, InitView(key, Denied) opens a window called "Cancel Bankruptcy", but if gaResolveBankruptcy is only present client-side, the group area inside it reads "Resolve bankruptcy".

The second defect is the one-argument InitView. It loads the bankruptcy and opens the window with a hard-coded "Resolve Bankruptcy" title, and it never touches m_CancelDeny. The summary on the two-argument overload admits that it "leaves the stored status unchanged". That is harmless only when SetDefaultValues has just stored Approved. If an earlier two-argument call in the same applet lifetime stored Denied, the one-argument call shows a "Resolve" window with a "Cancel bankruptcy" group area, and OnClickResolve then returns Denied to the caller. The two overloads also repeat the same load-and-check body almost line for line, which is how the wording logic drifted apart.

The third gap is that the two-argument overload accepts any BankruptcyStatus. Anything other than Denied is titled "Resolve", and that exact value is later returned from OnClickResolve. The page has only two actions, so a caller passing some other status gets a resolve dialog that reports back a status the dialog never meant. The fourth is that InitialLoad and OnClickResolve both unbox GetStateValue(m_CancelDeny) directly. CleanUpStateSettings clears that key, so any render or click after cleanup and before SetDefaultValues or InitView stores a value again throws instead of behaving as the default. The comment in InitialLoad ("must be set before rendering, because it is unboxed directly") documents the hazard rather than removing it.

I want one source of truth. Two private constants will hold the action words "Resolve" and "Cancel". A small static helper maps a status to the action word: Denied means cancel, everything else means resolve, which is the rule already written in both places. Two thin helpers build the two title forms, keeping the existing casing exactly: the window uses " Bankruptcy" and the group area uses " bankruptcy". I keep both forms rather than normalising them, because those strings are what users see today and nothing asks for them to change. A further helper reads the stored status and falls back to Approved when the state holds nothing. That matches what SetDefaultValues stores and what the class already treats as the default.

For the overloads, I make the one-argument InitView simply call the two-argument one with BankruptcyStatus.Approved. I considered keeping it separate and only fixing its title. That would still leave it not storing a status, and the mismatch with OnClickResolve is the real problem. Delegating means both overloads store the status they display. The only observable change for the one-argument form is when a stale Denied was sitting in state. The dialog is then consistently a resolve and returns Approved, which is what its title always claimed. When state already held Approved, behaviour is identical: same load, same 350 by 286 window, same "Resolve Bankruptcy" title, same failure result with ResultCodesApplet.FAILEDOperation and "Object failed to load in InitView." for a missing row.

The two-argument overload first checks that the status is Approved or Denied. Otherwise it returns an error with a new ResultCodesApplet.UnsupportedStatus code (value 2, after the existing 0 and 1) and does not load or open anything. Adding a constant to the public struct is compatible for anyone already using the other two codes. Doing the check before the load is deliberate. It avoids a database read for a call that cannot succeed, and it leaves the stored status untouched, so a refused call cannot alter what a later OnClickResolve returns.

The load itself moves into a private LoadBankruptcy helper that fetches the IBankruptcy from CompList by m_Bankruptcy, sets BankruptcyKey and returns the LoadByKey result accumulated onto Result.Success, exactly as both overloads did. I do not add a null check there. The original overloads had none, and this change is about the mode handling, not the loader's contract. The success test stays "IsSuccess and not IsNoDataFound", so an unknown key still produces no window. The status is still saved just before OpenModalWindow, as before.

InitialLoad then computes one title from the stored status and uses it in both branches. The server branch assigns gaBankruptcy.Title and the client branch sends the same string through the existing CmdSetControlAttribute on "gaResolveBankruptcy". The comment about unboxing goes away because the read no longer unboxes blindly. OnClickResolve reads the stored status through the same helper. Its flow is otherwise unchanged: it resolves through ResolveBankruptcy, closes only on success, and returns the stored status rather than the bankruptcy's new state.

Some comments would become false, so I mend them. The two-argument InitView summary now has to say that other statuses are rejected rather than titled "Resolve", and that the stored status is what OnClickResolve returns. The one-argument summary has to say it is the Approved form. The comment in SetDefaultValues described the stored Approved as the default "for the one-argument InitView". That overload now stores its own value, so the comment becomes a general default until InitView stores a status. The CleanUpStateSettings comment gains the note that reads fall back to Approved after clearing.

Edge cases worth pinning in tests: InitView(key, Denied) with the group area missing server-side must send "Cancel bankruptcy" to the client, where today it sends "Resolve bankruptcy". InitView(key, Denied) followed by InitView(key) must leave Approved stored, so a successful OnClickResolve returns Approved. Today it returns Denied. A status outside Approved and Denied must return a result carrying UnsupportedStatus with no LoadByKey call and no window. InitialLoad after CleanUpStateSettings, with no status stored, must render "Resolve bankruptcy" instead of throwing. An unknown key must still yield the FAILEDOperation error for both overloads.

A short comparison for a Denied status when the group area exists server-side: window "Cancel Bankruptcy", group area "Cancel bankruptcy", close returns Denied, both before and after. The outputs differ only in the inconsistent cases: the client-side title path, a stale stored status, an unsupported status, and missing state. In each of those the new code makes all three outputs describe the same action.

I leave the Account and BankruptcyDischarge components, PageUrl, the dimensions, and the 2520997 error in OnClickResolve as they are. None of them takes part in choosing or reporting the action.

@@ -28,6 +28,12 @@
 		/// and is returned to the caller on close.
 		/// </summary>
 		private const string m_CancelDeny = "CancelDeny";
+		/// <summary>
+		/// Action words used in the window and group area titles. Denied is the cancel action;
+		/// Approved is the resolve action.
+		/// </summary>
+		private const string m_ResolveAction = "Resolve";
+		private const string m_CancelAction = "Cancel";
 		//openmodaldialoginfo
 		/// <summary>
 		///  Page URL property.
@@ -44,6 +50,7 @@
 		{
 			public const Int64 NULLComponentInCompList	= 0;
 			public const Int64 FAILEDOperation			= 1;
+			public const Int64 UnsupportedStatus		= 2;
 		}
 
 		public const string m_AccountKey  = "AccountKey";
@@ -69,68 +76,117 @@
 			base.CleanUpStateSettings();
 			
 			// Cleared so that a status chosen for one bankruptcy does not carry into the next use
-			// of the applet.
+			// of the applet. Until InitView stores a status again, reads of it fall back to
+			// Approved.
 			this.ClearStateValue(m_CancelDeny);
 		}
 
 		#region Window input methods
 		/// <summary>
-		/// Initializes the view.
+		/// Initializes the view to resolve the bankruptcy. Equivalent to the two-argument overload
+		/// with BankruptcyStatus.Approved, so the window title, the group area title and the
+		/// status returned on close all describe a resolve.
 		/// </summary>
 		/// <param name="iBankruptcyKey"> Bankruptcy key</param>
-        
 		public Result InitView(Int32 iBankruptcyKey)
 		{
-			Result result = Result.Success;
-			IBankruptcy bankruptcy = this.CompList.GetByID(m_Bankruptcy) as IBankruptcy;
-
-			bankruptcy.BankruptcyKey= iBankruptcyKey;
-			result += bankruptcy.LoadByKey();
-			
+			return InitView(iBankruptcyKey, BankruptcyStatus.Approved);
+		}
+		
+		/// <summary>
+		/// Denied titles the window "Cancel Bankruptcy"; Approved gives "Resolve Bankruptcy".
+		/// Any other status is rejected with ResultCodesApplet.UnsupportedStatus before the
+		/// bankruptcy is loaded, because the page only knows these two actions. The status is
+		/// stored only when the window opens, and is what OnClickResolve returns.
+		/// </summary>
+		public Result InitView(Int32 iBankruptcyKey, BankruptcyStatus eBankruptcyStatus)
+		{
+			Result result = Result.Success;
+
+			if(!IsSupportedStatus(eBankruptcyStatus))
+			{
+				result += new Result(this, ResultCodesApplet.UnsupportedStatus, ResultSeverity.Error, "Unsupported bankruptcy status in InitView.");
+				return result;
+			}
+
+			result += LoadBankruptcy(iBankruptcyKey);
+
 			// A load that succeeds but finds no row counts as a failure, so no window opens for an
 			// unknown key.
-			if(result.IsSuccess && !result.IsNoDataFound)			
-			{
-				result += OpenModalWindow(PageUrl, 350, 286, "Resolve Bankruptcy");
+			if(result.IsSuccess && !result.IsNoDataFound)
+			{
+				SaveStateValue(m_CancelDeny, eBankruptcyStatus);
+				result += OpenModalWindow(PageUrl, 350, 286, GetWindowTitle(eBankruptcyStatus));
 			}
 			else
 			{
 				result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, "Object failed to load in InitView.");
 			}
-
-			return result;
-
-		}
-		
-		/// <summary>
-		/// Denied titles the window "Cancel Bankruptcy"; any other status gives "Resolve
-		/// Bankruptcy". The one-argument overload leaves the stored status unchanged, which is
-		/// Approved after SetDefaultValues.
-		/// </summary>
-		public Result InitView(Int32 iBankruptcyKey, BankruptcyStatus eBankruptcyStatus)
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the bankruptcy component held in the CompList by its key.
+		/// </summary>
+		/// <param name="iBankruptcyKey"> Bankruptcy key</param>
+		private Result LoadBankruptcy(Int32 iBankruptcyKey)
 		{
 			Result result = Result.Success;
 			IBankruptcy bankruptcy = this.CompList.GetByID(m_Bankruptcy) as IBankruptcy;
 
 			bankruptcy.BankruptcyKey = iBankruptcyKey;
 			result += bankruptcy.LoadByKey();
-			
-			if(result.IsSuccess && !result.IsNoDataFound)			
-			{
-				SaveStateValue(m_CancelDeny, eBankruptcyStatus);
-				string sMessage = "Resolve";
-				
-				if(eBankruptcyStatus == BankruptcyStatus.Denied)
-					sMessage = "Cancel";
-
-				result += OpenModalWindow(PageUrl, 350, 286, sMessage + " Bankruptcy");
-			}
-			else
-			{
-				result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, "Object failed to load in InitView.");
-			}
-			return result;
-			
+			return result;
+		}
+		#endregion
+
+		#region Status helpers
+		/// <summary>
+		/// Only Approved (resolve) and Denied (cancel) are actions this page can perform.
+		/// </summary>
+		private static bool IsSupportedStatus(BankruptcyStatus eStatus)
+		{
+			return eStatus == BankruptcyStatus.Approved || eStatus == BankruptcyStatus.Denied;
+		}
+
+		/// <summary>
+		/// Denied is the cancel action; any other status is the resolve action.
+		/// </summary>
+		private static string GetActionText(BankruptcyStatus eStatus)
+		{
+			if(eStatus == BankruptcyStatus.Denied)
+				return m_CancelAction;
+
+			return m_ResolveAction;
+		}
+
+		/// <summary>
+		/// Title of the modal window opened by InitView.
+		/// </summary>
+		private static string GetWindowTitle(BankruptcyStatus eStatus)
+		{
+			return GetActionText(eStatus) + " Bankruptcy";
+		}
+
+		/// <summary>
+		/// Title of the group area set in InitialLoad.
+		/// </summary>
+		private static string GetGroupAreaTitle(BankruptcyStatus eStatus)
+		{
+			return GetActionText(eStatus) + " bankruptcy";
+		}
+
+		/// <summary>
+		/// The status stored by InitView or SetDefaultValues; Approved when none is stored.
+		/// </summary>
+		private BankruptcyStatus GetStoredStatus()
+		{
+			object oStatus = this.GetStateValue(m_CancelDeny);
+
+			if(oStatus == null)
+				return BankruptcyStatus.Approved;
+
+			return (BankruptcyStatus) oStatus;
 		}
 		#endregion
 
@@ -152,8 +208,7 @@
 				this.CompList.Add(this.NewComponent(m_AccountMoniker,CurrentUser),m_Account);
 				this.CompList.Add(this.NewComponent(m_BankruptcyMoniker,CurrentUser),m_Bankruptcy);	
 				this.CompList.Add(this.NewComponent(m_BankruptcyDischargeMoniker,CurrentUser),m_BankruptcyDischarge);	
-				// Default for the one-argument InitView, so OnClickResolve returns Approved unless
-				// another status was stored.
+				// Approved is the status until InitView stores the one chosen by the caller.
 				SaveStateValue(m_CancelDeny,BankruptcyStatus.Approved);
 			}
 			return result;
@@ -177,26 +232,20 @@
 
 			
 			GroupArea gaBankruptcy = (GroupArea)FindControl("gaResolveBankruptcy");
-			// The stored status must be set before rendering, because it is unboxed directly to
-			// BankruptcyStatus.
-			BankruptcyStatus eCancelDeny = (BankruptcyStatus) this.GetStateValue(m_CancelDeny);
-			
-			string sMessage = "Resolve";
-			
-			
+			// Both the server-side title and the client command use the stored status, so a
+			// cancel is titled the same way whichever path sets the title.
+			string sTitle = GetGroupAreaTitle(GetStoredStatus());
+
 			if (gaBankruptcy != null)
 			{
-				if(eCancelDeny == BankruptcyStatus.Denied)
-					sMessage = "Cancel";
-				
-				gaBankruptcy.Title = sMessage + " bankruptcy";
+				gaBankruptcy.Title = sTitle;
 			}
 			else
 			{
 				// When the group area is not found on the server, the title is sent to the client
 				// as a command on the element with id "gaResolveBankruptcy".
 				result += this.Page.AddCommand(
-					new CmdSetControlAttribute("gaResolveBankruptcy", "title", sMessage + " bankruptcy"));
+					new CmdSetControlAttribute("gaResolveBankruptcy", "title", sTitle));
 			}
 						
 			return result;
@@ -230,7 +279,7 @@
 
 			if(result.IsSuccess)
 			{
-				BankruptcyStatus eCancelDeny = (BankruptcyStatus)this.GetStateValue(m_CancelDeny);
+				BankruptcyStatus eCancelDeny = GetStoredStatus();
 				// The window closes only after ResolveBankruptcy succeeds. The stored status, not
 				// the bankruptcy's new state, is what the caller receives.
 				result += CloseModalView(true, eCancelDeny);
